Copying a LoLo limit alarm setting from one tag's properties to another updates the displayed value only. The attached alarm keeps its old setting and the property is not marked as changed. A copied setting should take effect exactly as if it had been edited directly.

SetValue picks the setting by name and calls SetValue on the held editor object, and that is all it does. The header comment describes what a setter does beyond storing the object: it copies the value into the attached Alarm when there is one, then calls SetChanged with the property's own name. The copy path skips both, and its own summary says SetChanged is not called. So the editor object and the alarm can disagree after a copy, with nothing signalling that anything changed.

Take a held LimitLoLo with the text "5", an alarm whose limit is also "5", and a source whose text is "12.5". Today SetValue with "LimitLoLo" leaves the editor at "12.5" while nothing in this method touches the alarm, so it stays at "5". With the new lines the editor becomes "12.5", the same object is assigned back through LimitLoLo, the alarm limit becomes "12.5" and SetChanged receives "LimitLoLo". A name such as "Other" matches no branch and does nothing, before and after.

The simplest route would be to assign the source's editor object straight to the property, but then two instances would share one editor object and a later edit of one would show up in the other. Writing to Alarm inside SetValue would repeat what the setters already do. Keeping the copy into the held object and then handing m_dLimit, or the matching field, to its own property avoids both problems. The object's identity is preserved, and an absent alarm is handled by the setter.

All four settings have the same gap, so all four get the same treatment, and the two comments describing the old behaviour have to follow. It still has to be checked whether any caller of SetValue signals the change itself; a second signal for the same name is probably harmless. A test should copy each of the four names with an alarm attached and compare the alarm's value, check that the held editor object is still the same instance, and confirm that a null or foreign newValue still changes nothing.

@@ -3,7 +3,7 @@
  * stores the new editor object in its field, copies that object's value into the attached Alarm
  * when there is one, and then calls SetChanged with the property's own name. SetValue copies one
  * named property from another instance of this type by calling SetValue on the held editor object,
- * not by going through the setter.
+ * and then passes that same object through the setter.
  */
 using Kernel.Alarm;
 using Kernel.Tag;
@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Returns with no change if newValue is null or not of this type. A propertyName that
-        /// matches none of the four names also does nothing. Because the copy runs through the held
-        /// editor object, the field is not replaced and SetChanged is not called here.
+        /// matches none of the four names also does nothing. The copy runs through the held editor
+        /// object, which is then assigned back to its property, so that the setter updates the
+        /// attached Alarm and calls SetChanged.
         /// </summary>
         public override void SetValue(object newValue, string propertyName)
         {
@@ -95,16 +96,28 @@
                 return;
 
             if(propertyName == "IsLimitLoLoEnabled")
+            {
                 IsLimitLoLoEnabled.SetValue(data.IsLimitLoLoEnabled, "Value");
+                IsLimitLoLoEnabled = m_bIsEnabled;
+            }
             
             if(propertyName == "LimitLoLo")
+            {
                 LimitLoLo.SetValue(data.LimitLoLo, "Text");
+                LimitLoLo = m_dLimit;
+            }
 
             if(propertyName == "LimitLoLoMessage")
+            {
                 LimitLoLoMessage.SetValue(data.LimitLoLoMessage, "Text");
+                LimitLoLoMessage = m_sMessage;
+            }
 
             if(propertyName == "LimitLoLoPriority")
+            {
                 LimitLoLoPriority.SetValue(data.LimitLoLoPriority, "Value");
+                LimitLoLoPriority = m_nPriority;
+            }
         }
     }
 }
